Dragging or right-clicking one object out of several selected ones loses the rest of the selection. The plain press narrows the selection to the pressed object's group before the drag or the context menu sees it. Such a press should keep the whole selection, so that all of it moves and the menu applies to all of it. A plain left click without a drag, within the system drag size, should still narrow the selection and move nothing. Pressing a handle with the left button keeps working as today. A Shift or Alt press that leaves the object unselected should not start a drag.

The weakness sits in `HandleMouseDown`. When the hit test finds an object, the code widens it to its group and immediately calls `SelectCanvasObjects` with the modifier keys. With no modifier that call ends in `SetSelectionToCanvasObjects`, so the selection becomes exactly the pressed group. Nothing first asks whether the pressed object already belongs to a larger selection.

The completion handler is clearly written with several objects in mind: when no handle was grabbed, it moves every selected object. By the time it runs, though, a plain press has already cut the selection down to one group. The only way to drag a multiple selection is to hold a modifier that happens to leave it intact, which nobody would guess.

Take three ungrouped objects A, B and C, all selected, and a plain left press on B followed by a drag. Today the selection becomes B alone at the press, the completion handler asks for the selected objects, and only B moves. With the new code the press sees that B is selected and that the selection of three is larger than B's group of one. It leaves the selection alone, and A, B and C move together in one undoable action.

The right button suffers in the same way. `GetContextMenu` passes the current selection to the menu provider as the group. A right press on B reduces that group to B before the menu is asked for, assuming the menu request follows the press, which is the usual order. If the press keeps the selection, the provider receives A, B and C, with B still found as the main object by its own hit test. The method itself needs no new logic, only a comment recording that it relies on this.

Simply never replacing the selection on a press over a selected object would fix dragging but break something people rely on: clicking one of several selected objects to single it out. So a left press that keeps the selection has to remember the pressed group, and narrow to it only once the button comes up without a drag. I hold that group in `m_deferredSelection` and the pointer position in `m_pressScreenPosition`.

To decide whether a release was a click, I compare the pointer's screen position at the press with its position when the interaction ends, using the system drag size. With a drag size of 4 by 4 and a press at (200, 150), the click area covers x from 198 to 201 and y from 148 to 151. A release at (201, 151) counts as a click and narrows to B, while a release at (202, 150) is a drag and moves everything. Reading the `geometry` argument instead would tie the test to world units, so the same hand movement would count differently at different zoom levels.

That tolerance has a cost: a multiple selection can no longer be moved by a pixel or two with the mouse, and a drag brought back to its starting point counts as a click. I limit this to the case where a narrowing is actually pending. When the selection is just the pressed group, there is nothing to defer, the ordinary path runs, and even a tiny drag of it goes to the move action as before.

I am not certain how the interaction ends when the pointer never moves: it may raise the completed event or the cancelled one. Both handlers therefore call the same narrowing helper. The helper also requires the left button to be up, so a cancellation while the button is still held, for example from the keyboard, does not narrow anything. If neither event is raised for a still click, the selection would stay wide, and that should be checked against the interaction class.

Handles need care. A left press that lands on a handle means the user wants to reshape one object, and the completion handler moves only that handle. Keeping a wide selection there brings no benefit, so such a press still goes through `SelectCanvasObjects` as it does now. For a right press the handle plays no part in the menu, so landing on one should not cost the user the selection.

Groups are the other subtle case. The press keeps the selection only if every member of the pressed group is selected, not merely the object under the pointer. If some other code has selected only part of a group, a plain press falls back to selecting the whole group, which is today's result. This keeps the rule that clicking any member acts on the entire group.

The drag condition has a related flaw. A left press starts the interaction regardless of what it did to the selection. If Shift toggles B out, or Alt removes it, dragging on from that press moves A and C while the pointer sits on the object just excluded. I start the drag only when the pressed object is selected after the press. For plain and Control presses that should always be so, provided the selection manager holds what it is given.

The selection may also change while the button is held, for instance if Escape clears it. Narrowing afterwards would bring back objects the user has just dropped. The helper therefore checks that the remembered group is still fully selected before it applies it, and otherwise leaves the selection alone. It still reports the release as a click, so no move is recorded. The remembered group is cleared as soon as it is read, and every press that hits an object sets it afresh.

An alternative was to put the test into `SelectCanvasObjects` itself, but that method has no knowledge of the button or the handle, and the narrowing step needs it to replace the selection unconditionally. Calling it with `Keys.None` from the helper reuses both the replacement and the redraw. The constructor keeps its signature, so the profile drawing model that builds this tool from a name, a canvas manager and an undo manager compiles unchanged.

Tests should start from A, B and C selected and pin down these outcomes: a drag on B moves all three, a right press on B leaves three selected, and a still left click on B leaves only B with no action recorded. Beyond that, a left press on B's handle should select only B's group, and a Shift press that deselects B should start no interaction. The click test reads the real pointer, so those cases need a driven cursor or a manual check.

@@ -2,7 +2,9 @@
  * Handles picking, moving and deleting canvas objects, plus a context menu built from a pluggable
  * provider. A left or right press hit-tests the point in world coordinates and widens the hit
  * object to its whole group. That group is applied to the selection according to the modifier
- * keys. A left press on a hit also starts a drag, and its completion moves either the grabbed
+ * keys, except that a plain press inside a larger selection keeps that selection, and only a left
+ * click without a drag narrows it to the group. A left press that leaves the hit object selected
+ * also starts a drag, and its completion moves either the grabbed
  * handle or all selected objects through an undoable action. Delete removes the selection undoably
  * and Escape clears it, and each context menu item's click calls back the handler of its info
  * record.
@@ -72,9 +74,21 @@
 					// Clicking any member of a group acts on every object the group manager
 					// returns for it.
 					ICanvasObject[] canvasObjectGroup = GetCanvasObjectGroup( canvasDrawingControl.Canvas, canvasObject );
-					SelectCanvasObjects( canvasDrawingControl, canvasObjectGroup, modifierKeys );
-
-					if ( mouseArgs.Button == MouseButtons.Left )
+					bool keepSelection = ShouldKeepSelectionOnPress( canvasDrawingControl, canvasObjectGroup, canvasObjectHandle, mouseArgs, modifierKeys );
+
+					if ( !keepSelection )
+					{
+						SelectCanvasObjects( canvasDrawingControl, canvasObjectGroup, modifierKeys );
+					}
+
+					// A left press that keeps a larger selection may still turn out to be a plain
+					// click, so the group is remembered until the button is released.
+					m_deferredSelection = ( keepSelection && ( mouseArgs.Button == MouseButtons.Left ) ) ? canvasObjectGroup : null;
+					m_pressScreenPosition = System.Windows.Forms.Control.MousePosition;
+
+					// A Shift or Alt press can leave the pressed object unselected; dragging on
+					// from there must not move the objects that remain selected.
+					if ( ( mouseArgs.Button == MouseButtons.Left ) && AreCanvasObjectsSelected( canvasDrawingControl, new ICanvasObject[] { canvasObject } ) )
 					{
 						// The handle found by the hit test is handed to the interaction, so
 						// completion can tell a handle drag from a move of the whole selection.
@@ -143,6 +157,8 @@
 			System.Drawing.Point windowPoint = new System.Drawing.Point( mouseArgs.X, mouseArgs.Y );
 			ICanvasObjectHandle canvasObjectHandle;
 			ICanvasObject mainCanvasObject = GetFirstObjectAtWindowPoint( canvasDrawingControl, windowPoint, out canvasObjectHandle );
+			// A plain right press on one of several selected objects keeps them all selected, so
+			// the menu applies to all of them.
 			ICanvasObject[] groupCanvasObjects = canvasDrawingControl.Canvas.CanvasSelectionManager.GetSelectedCanvasObjects();
 			GeometryPoint worldPoint = canvasDrawingControl.TransformWindowToWorld( windowPoint );
 
@@ -220,10 +236,81 @@
 			}
 			else
 			{
+				// HandleMouseDown skips this call when a press has to keep a larger selection.
 				canvasDrawingControl.Canvas.CanvasSelectionManager.SetSelectionToCanvasObjects( canvasObjects );
 			}
 
 			canvasDrawingControl.Redraw();
+		}
+
+		private	bool			ShouldKeepSelectionOnPress( ICanvasDrawingControl canvasDrawingControl, ICanvasObject[] canvasObjectGroup, ICanvasObjectHandle canvasObjectHandle, MouseEventArgs mouseArgs, Keys modifierKeys )
+		{
+			if ( ( modifierKeys & ( Keys.Shift | Keys.Control | Keys.Alt ) ) != 0 )
+			{
+				return false;
+			}
+
+			// Dragging a handle concerns a single object, so the selection is replaced as usual.
+			if ( ( mouseArgs.Button == MouseButtons.Left ) && ( canvasObjectHandle != null ) )
+			{
+				return false;
+			}
+
+			// A selection that is no larger than the pressed group has nothing to lose.
+			return AreCanvasObjectsSelected( canvasDrawingControl, canvasObjectGroup )
+				&& ( canvasDrawingControl.Canvas.CanvasSelectionManager.GetSelectedCanvasObjects().Length > canvasObjectGroup.Length );
+		}
+
+		private	bool			AreCanvasObjectsSelected( ICanvasDrawingControl canvasDrawingControl, ICanvasObject[] canvasObjects )
+		{
+			ICanvasObject[] selectedCanvasObjects = canvasDrawingControl.Canvas.CanvasSelectionManager.GetSelectedCanvasObjects();
+
+			if ( selectedCanvasObjects == null )
+			{
+				return false;
+			}
+
+			for ( int index = 0 ; index < canvasObjects.Length ; index++ )
+			{
+				if ( Array.IndexOf( selectedCanvasObjects, canvasObjects[ index ] ) < 0 )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a left press that kept a larger selection. Returns true when the press was a click
+		/// and not a drag, in which case the selection is narrowed to the clicked group.
+		/// </summary>
+		private	bool			NarrowSelectionIfClicked( ICanvasDrawingControl canvasDrawingControl )
+		{
+			ICanvasObject[] clickedCanvasObjects = m_deferredSelection;
+			m_deferredSelection = null;
+
+			// While the button is still down the press has been abandoned, not released.
+			if ( ( clickedCanvasObjects == null ) || ( ( System.Windows.Forms.Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left ) )
+			{
+				return false;
+			}
+
+			System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+			System.Drawing.Rectangle clickArea = new System.Drawing.Rectangle( m_pressScreenPosition.X - dragSize.Width / 2, m_pressScreenPosition.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height );
+
+			if ( !clickArea.Contains( System.Windows.Forms.Control.MousePosition ) )
+			{
+				return false;
+			}
+
+			// The selection may have been cleared during the press; do not bring it back.
+			if ( AreCanvasObjectsSelected( canvasDrawingControl, clickedCanvasObjects ) )
+			{
+				SelectCanvasObjects( canvasDrawingControl, clickedCanvasObjects, Keys.None );
+			}
+
+			return true;
 		}
 
 		private	void			ClearSelectionBecauseOfHitDetectionMissIfAppropriate( ICanvasDrawingControl canvasDrawingControl, MouseEventArgs mouseArgs, Keys modifierKeys  )
@@ -250,6 +337,13 @@
 			// The cast holds because this handler is attached only to
 			// CanvasObjectSelectionCanvasInteraction instances.
 			CanvasObjectSelectionCanvasInteraction canvasObjectSelectionCanvasInteraction = ( CanvasObjectSelectionCanvasInteraction )sender;
+
+			// A click inside a larger selection only narrows the selection and moves nothing.
+			if ( NarrowSelectionIfClicked( canvasDrawingControl ) )
+			{
+				canvasDrawingControl.Redraw();
+				return;
+			}
 
 			// A non-null handle means a handle was grabbed, and only it moves to the geometry
 			// point. Otherwise every selected object is moved using that point, and an empty
@@ -273,7 +367,9 @@
 
 		private	void	CanvasInteraction_InteractionCancelled( object sender, ICanvasDrawingControl canvasDrawingControl, GeometryPoint geometry )
 		{
-			// A cancelled drag records no action; the canvas is only redrawn.
+			// A cancelled drag records no action. If the button was released without a drag, the
+			// press still counts as a click and may narrow the selection.
+			NarrowSelectionIfClicked( canvasDrawingControl );
 			canvasDrawingControl.Redraw();
 		}
 
@@ -321,6 +417,9 @@
 
 		private	IQueryCanvasContextMenuInfo	m_queryCanvasContextMenuInfo;
 		private	IUndoableActionManager		m_undoManager;
+		// The group to select if the current left press ends as a click, or null.
+		private	ICanvasObject[]				m_deferredSelection;
+		private	System.Drawing.Point		m_pressScreenPosition;
 
 		#endregion
 	}
